The device-side keys of a settlement document are written out twice: once for the single-document result and once for the JSON lists. A key that is renamed, added or converted differently in one place can silently go missing in the other, and the device would then get two versions of the same document. Please have the shared keys defined in one place only. The single-document result must stay as it is. Every object in the lists must keep today's keys and values, including id, syncType and do_do_id; the order of members inside an object carries no meaning.

ConvertToJSON starts each document with an empty Hashtable, picks the id key and the syncType value, and then adds seventeen more keys by hand, from do_type to do_dca_id. ConvertToHashtable maps the same entity to device keys for the single-document case. Its own summary describes it mostly through its differences from ConvertToJSON: no syncType, no do_do_id, and always do_id for the id. Two methods whose documentation has to explain how they differ are really one mapping with a small variation on top.

The risk is drift. Nothing ties the two sets of keys together, so a new field or a changed date conversion has to be remembered in both, and forgetting one produces no compile error and no exception. The device simply receives a document whose fields depend on which call delivered it. Both routes are live: the program sends its full list and its changes list through ConvertToJSON, while a single document comes back as the Hashtable from DocumentGet.

I let ConvertToJSON call ConvertToHashtable and apply only what is specific to the lists. The reverse direction does not work, because ConvertToJSON returns encoded text for a whole list, and the single-document result must not gain syncType or do_do_id. A third method holding just the common keys is possible, but the Hashtable from ConvertToHashtable already is that common part plus do_id, so another layer buys nothing. Adding a flag parameter to ConvertToHashtable would push list concerns into the simpler method.

The one awkward point is the id. ConvertToHashtable always supplies do_id, whereas a document classed as empty must carry id and not do_id. I therefore remove do_id in that branch before adding id. This is safe because the Hashtable is newly created for each call, so nothing else holds a reference to it. The two separate tests on bEmptyDoc are complementary, so they become a plain if and else, which makes it obvious that exactly one of them runs.

Take a document with Id 7 that is not classed as empty. Today it gets do_id 7 and syncType 1, followed by the seventeen hand-written keys. Afterwards do_id 7 arrives from ConvertToHashtable, do_do_id is added, and the else branch adds syncType 1. Now take one with Id 0 that is classed as empty. Today it gets id 0 and syncType 0 with no do_id at all. Afterwards do_id 0 is present briefly, is removed, and id 0 and syncType 0 take its place. Both objects end up with nineteen keys, as they do now.

Sharing the mapping creates a new constraint. Hashtable.Add throws ArgumentException on a repeated key, so if someone later lists id, syncType or do_do_id in the ConvertToHashtable initializer, the list conversion fails. I want that said right beside the initializer, where the mistake would be made. The two summaries also need to state the new relationship, since a key added to ConvertToHashtable now reaches the lists as well. That is the point of the change, but it should not surprise anyone.

Before relying on this I have to compare the initializer with the sixteen keys that disappear from ConvertToJSON, name by name and property by property, because a difference there would change what the lists send. They probably match exactly. The keys also enter the Hashtable in a different sequence, which may alter the order in which they are written out. A Hashtable promises no order and JSON members are unordered, so a reader that looks fields up by name is unaffected.

A test should decode the output rather than compare strings, for that same reason. It should pin the complete key set and the values for one ordinary document and one empty one, check that each holds exactly one of do_id and id, and confirm that do_do_id carries ConnectedDocId in both. A list mixing the two kinds would show that entries keep their positions. A separate check on ConvertToHashtable should assert that do_id is present and that syncType, id and do_do_id are absent, which protects the single-document result.

@@ -423,16 +423,18 @@
 
         /// <summary>
         /// Maps one entity to device-side keys and converts the four DateTime properties with
-        /// Cl_Converter.ConvertDateTimeToLong. Unlike ConvertToJSON it adds no syncType and no
-        /// do_do_id, and it always uses do_id for the id. A null vrpDocument throws
-        /// NullReferenceException when the first property is read.
+        /// Cl_Converter.ConvertDateTimeToLong. It adds no syncType and no do_do_id, and it always
+        /// uses do_id for the id. ConvertToJSON starts from this result and applies those
+        /// differences itself, so a key added here reaches the JSON lists too. A null vrpDocument
+        /// throws NullReferenceException when the first property is read.
         /// </summary>
         internal static Hashtable ConvertToHashtable(ClE_DocumentSettlement vrpDocument)
         {
             try
             {
                 // The collection initializer calls Add for each pair, so a repeated key here would
-                // throw ArgumentException at run time.
+                // throw ArgumentException at run time. ConvertToJSON adds "id", "syncType" and
+                // "do_do_id" to this Hashtable, so those keys must stay out of this list.
                 Hashtable htObject = new Hashtable()
                 {
                     { "do_id", vrpDocument.Id },
@@ -465,8 +467,8 @@
         /// <summary>
         /// Encodes a list of entities as a JSON array of Hashtables, one per entity, in list order.
         /// Each entity is first classed as empty or not, and that choice sets which id key and
-        /// which syncType value it gets. The other keys are the same in both cases and also include
-        /// do_do_id, which ConvertToHashtable leaves out.
+        /// which syncType value it gets. The other keys are the same in both cases: those of
+        /// ConvertToHashtable plus do_do_id, which that method leaves out.
         /// </summary>
         internal static string ConvertToJSON(List<ClE_DocumentSettlement> vrpObjectsList)
         {
@@ -491,42 +493,24 @@
                         bEmptyDoc = false;
                     }
 
-                    Hashtable htObject = new Hashtable();
-
-                    // The two ifs test complementary conditions, so exactly one runs and each
-                    // Hashtable holds exactly one of "do_id" or "id". This matches the flags
-                    // converter, which also uses "id" when syncType is 0.
-                    if (!bEmptyDoc)
-                    {
-                        htObject.Add("do_id", vlDocument.Id);
-                        htObject.Add("syncType", 1);
-                    }
-
+                    // The shared keys, "do_id" among them, come from ConvertToHashtable; only the
+                    // keys specific to the lists are handled here.
+                    Hashtable htObject = ConvertToHashtable(vlDocument);
+                    htObject.Add("do_do_id", vlDocument.ConnectedDocId);
+
+                    // An empty document swaps "do_id" for "id", so each Hashtable holds exactly
+                    // one of them. This matches the flags converter, which also uses "id" when
+                    // syncType is 0.
                     if (bEmptyDoc)
                     {
+                        htObject.Remove("do_id");
                         htObject.Add("id", vlDocument.Id);
                         htObject.Add("syncType", 0);
                     }
-
-                    // These keys are added for every document, so the device receives the same
-                    // field set whichever id key was chosen.
-                    htObject.Add("do_type", vlDocument.Type);
-                    htObject.Add("do_xwa_id", vlDocument.WarehouseId);
-                    htObject.Add("do_nrful", vlDocument.DokNumber);
-                    htObject.Add("do_dateiss", MobileBase.Utilities.Cl_Converter.ConvertDateTimeToLong(vlDocument.IssueDate));
-                    htObject.Add("do_datesal", MobileBase.Utilities.Cl_Converter.ConvertDateTimeToLong(vlDocument.SellDate));
-                    htObject.Add("do_datereal", MobileBase.Utilities.Cl_Converter.ConvertDateTimeToLong(vlDocument.RealisationDate));
-                    htObject.Add("do_cu_idpay", vlDocument.PayerId);
-                    htObject.Add("do_cu_idrec", vlDocument.RecieverId);
-                    htObject.Add("do_datepay", MobileBase.Utilities.Cl_Converter.ConvertDateTimeToLong(vlDocument.PaymentDate));
-                    htObject.Add("do_pricecursymbol", vlDocument.Currency);
-                    htObject.Add("do_valnet", vlDocument.NettValue);
-                    htObject.Add("do_valgros", vlDocument.GrossValue);
-                    htObject.Add("do_valrest", vlDocument.LeftToPay);
-                    htObject.Add("do_title", vlDocument.Title);
-                    htObject.Add("do_status", vlDocument.Status);
-                    htObject.Add("do_do_id", vlDocument.ConnectedDocId);
-                    htObject.Add("do_dca_id", vlDocument.DocumentCategory);         
+                    else
+                    {
+                        htObject.Add("syncType", 1);
+                    }
 
                     vlDocumentsList.Add(htObject);
                 }
